A polling cycle of the document import works through two sources, first the import collection and then the base queue. When the first one fails as a whole, for example because its collection cannot be built, the cycle ends there and the queue is never dequeued. If that failure repeats on every poll, queued documents never get imported, although nothing is wrong with them. Each source should get its turn in every cycle, whatever happened to the other. A failed cycle should still return the error text, covering both failures if both fail, and raise one error event and one support email, sent once both sources have been tried.

HandleMessageProcessing runs both batches inside a single try block. The import collection is built and processed first, then Queue.DeQueue is called and its rows are processed. One catch at the end fires the error event, puts the flattened exception text in RetVal and emails support. Anything thrown before the DeQueue call therefore jumps straight over it, and the second source is skipped for that cycle.

For a one-off failure this only costs a delay until the next poll. It is worse when the cause persists. If building NextMDImportMessageCollection fails every time, for instance because of a bad filter value or a query that times out, each poll takes the same path and the base queue is never touched. The two sources depend on each other only because they share a try block. The second batch uses nothing the first one produces, apart from the ParallelOptions object and the message type filter, and both of those come from configuration.

Errors inside a single message are a different matter. The comment in the catch says they are handled in PerformMessageImport, so what arrives here is a failure of a batch as a whole. That makes the batch the right unit to isolate, and I have no reason to touch how single messages are handled.

The simplest shape is to close the first try after the first batch, with a catch that only records the exception text, and to open a second try for the dequeue and its batch. I consider swapping the order of the two batches, but that merely moves the starvation to the other source. Running them at the same time would change how many imports can overlap, since each batch has its own Parallel.For, so I leave the sequence alone. Pulling each batch into its own method would also work, but it moves more code than the problem calls for.

Splitting the block affects two locals. MessageTypes is assigned inside the first try, so the compiler would not accept it as definitely assigned in the second. Since only the DeQueue call needs it, I work it out right there, with the same rule: an empty MessageTypesNTier becomes the single value "NONE". The parllelOptions variable goes out of scope as well, so the second block creates its own with the same Config.ThreadNumber. I create it before dequeuing on purpose. A ThreadNumber of 0 makes the MaxDegreeOfParallelism setter throw, and that has to happen before any row has been taken from the queue.

Reporting needs some thought. If each catch fired the error event and sent mail itself, a database outage that breaks both sources would produce two emails per poll where there is one today. I collect the texts in a list instead and report once, after both batches have had their turn. The cost is that the notice about a failed first batch waits until the second batch is done. I accept that, because the method only returns its result at that point anyway. I test the list's count rather than whether the text is empty, so an exception that happens to flatten to an empty string still raises the event and the email, as it does now.

Take a cycle in which building the collection throws an exception that flattens to "timeout" while the base queue holds three matching rows. Under the present lines the method fires the error event, mails "timeout" and returns it, and none of the three rows is dequeued. Under the new lines "timeout" is recorded, the three rows are dequeued and handed to PerformMessageImport, and then the same event, email text and return value follow.

Now take a cycle in which both sources fail, with "timeout" and then "connection lost". Today only "timeout" is ever seen, because the second failure never gets a chance to happen. With the change the result is both texts, separated by a line break, in one email. Whoever reads the returned string probably treats any non-empty value as a failure, so the longer text should do no harm. When only one batch fails, joining a list of one entry gives exactly the text returned today.

The ending event must still come last and must still fire. I keep it in a finally, now attached to the block that does the reporting, so it fires even if raising the error event throws. The two catches before it do nothing but add a string to a list, so I don't expect anything to escape between them. A clean cycle leaves the list empty, skips the reporting and returns an empty string as before.

A test should pin down four cases: only the first source fails and the queued rows are still processed; only the second fails after the first batch has been imported; both fail and one email carries both texts in order; neither fails and the result is empty with no error event. In each case the ending event should fire exactly once, after any error event. A further case with ThreadNumber at 0 should show that no row is dequeued.

@@ -373,32 +373,20 @@
         
         /// <summary>
         /// Runs one polling cycle with two batches, waiting for each to finish before going on. It
-        /// returns an empty string on success. If either batch throws, it returns the flattened
-        /// exception message after emailing support. If the first batch throws, the second source
-        /// is not dequeued in that cycle. The ending event fires on both paths.
+        /// returns an empty string on success. A batch that throws does not stop the other one, so
+        /// the second source is dequeued even when the first batch failed. The flattened messages
+        /// of the failed batches are returned together, after a single email to support. The
+        /// ending event fires on both paths.
         /// </summary>
         protected override string HandleMessageProcessing()
         {
-            List<string> list = new List<string>();
-            list.Add("NONE");
-            string[] MessageTypes;
+            // Holds one entry per failed batch, in the order the batches ran.
+            List<string> errors = new List<string>();
 
             string RetVal = string.Empty;
 
             try
             {
-                // When MessageTypesNTier is empty, the dequeue filter becomes the single value
-                // "NONE" rather than an empty array. Only the DeQueue call uses this local; the
-                // import collection gets base.MessageTypes.
-                if (MessageTypesNTier.Length == 0)
-                {
-                    MessageTypes = list.ToArray();
-                }
-                else
-                {
-                    MessageTypes = MessageTypesNTier;
-                }
-
                 FireEvent("Beginning Patient Portal Document Import Poll : " + Name, enumQueueProcessorMessageType.Information);
 
                 NextMDImportMessageCollection ImportItems = null;
@@ -413,7 +401,7 @@
                         throw new Exception("Can not create import list!");
                 }
 
-                // One options object caps both batches. For example, with ThreadNumber 4 and 100
+                // ThreadNumber caps each batch. For example, with ThreadNumber 4 and 100
                 // items, at most 4 imports run at the same time.
                 var parllelOptions = new ParallelOptions() {MaxDegreeOfParallelism= Config.ThreadNumber};
 
@@ -439,9 +427,27 @@
                                                                      Console.WriteLine(@"Total Processed {0}", Interlocked.Decrement(ref m_Queue1Size));
                                                                  })).Wait();
                 }
-                // The second source is dequeued after the first batch has finished; each batch is
-                // limited by the same degree of parallelism.
-                var rows = Queue.DeQueue((int)Config.MaxRecordsPerCycle, MessageTypes);
+            }
+            catch (Exception ex)
+            {
+                // Building the collection failed or the batch threw as a whole. This is only
+                // recorded here, so that the second source still gets its turn in this cycle.
+                errors.Add(UtilityFunctions.RecursiveExceptionMessage(ex));
+            }
+
+            try
+            {
+                // When MessageTypesNTier is empty, the dequeue filter becomes the single value
+                // "NONE" rather than an empty array. Only the DeQueue call uses this local; the
+                // import collection gets base.MessageTypes.
+                string[] dequeueTypes = MessageTypesNTier.Length == 0 ? new string[] { "NONE" } : MessageTypesNTier;
+
+                // Created before dequeuing, so an invalid ThreadNumber fails before any row is
+                // taken from the queue.
+                var parllelOptions = new ParallelOptions() { MaxDegreeOfParallelism = Config.ThreadNumber };
+
+                // The second source is dequeued after the first batch has finished or failed.
+                var rows = Queue.DeQueue((int)Config.MaxRecordsPerCycle, dequeueTypes);
                 // The second batch uses the same MaxRecordsPerCycle limit, so one cycle can handle
                 // twice that number. At the default of 100, that is up to 200 messages.
                 if (rows.Length > 0)
@@ -463,13 +469,21 @@
             }
             catch (Exception ex)
             {
-                // This is reached when a batch throws as a whole, or when building the collection
-                // or dequeuing fails. Errors inside single messages are caught in
-                // PerformMessageImport.
-                FireEvent("Error During  Patient Portal Document Import Poll : " + Name, enumQueueProcessorMessageType.Error);
-
-                RetVal = UtilityFunctions.RecursiveExceptionMessage(ex);
-                notifySupport(RetVal);
+                // This is reached when dequeuing fails or the second batch throws as a whole.
+                // Errors inside single messages are caught in PerformMessageImport.
+                errors.Add(UtilityFunctions.RecursiveExceptionMessage(ex));
+            }
+
+            try
+            {
+                // One error event and one email cover the whole cycle, even if both batches failed.
+                if (errors.Count > 0)
+                {
+                    FireEvent("Error During  Patient Portal Document Import Poll : " + Name, enumQueueProcessorMessageType.Error);
+
+                    RetVal = string.Join(Environment.NewLine, errors);
+                    notifySupport(RetVal);
+                }
             }
             finally
             {
